Replacing a table cell's Padding, Width or Height with another object breaks change reporting. The cell never hears later changes inside the new object, so a listener on the cell misses them, while changes to the discarded object are still announced as if they belonged to the cell. After an assignment, nested changes should be reported for the object the cell now holds and no longer for the one it held before, even if the assignment itself raises no event. Assigning null must still be accepted, and the events raised by the assignments themselves should stay the same.

The comment at the top of the class makes a promise: width, height, padding and border have their own PropertyChanged events routed through OnPropertyChanged, so anyone listening to the cell also hears nested changes with the cell as sender. The Padding, Width and Height setters do not keep that promise. Each one compares, stores the new reference, and then decides whether to announce the assignment. None of them touches the subscription that ties the child object to the cell, so the routing stays with whatever object was there first.

That gives two faults with one cause. The incoming object has no link to the cell unless somebody else made one, so its later changes go unheard. The outgoing object keeps its link, so changing it after it has been replaced still makes the cell report a change, although nothing in the cell is different. The first fault can leave a layout stale, and the second probably causes needless work in whoever recalculates on these events. Section.cs does use nested access, for instance setting attributes.Height.Type, so changes made inside a child object are a normal way of working with a cell.

Take a cell whose Width is object A, wired to the cell as the class comment describes, and assign an unrelated object B. Under the present lines the field becomes B, a later change notification from B reaches no listener of the cell, and one from A still does. With the subscription moved, B's notification arrives through the cell and A's does not. Padding and Height behave the same way in both situations, because the three setters have the same shape.

The fix is to detach OnPropertyChanged from the old object, store the value, and attach OnPropertyChanged to the new one. I considered copying the incoming values into the existing child so that the original subscription survives, but then the getter would return a different object from the one the caller assigned, and a caller who keeps a reference to it and edits it later would see no effect. Keeping the reference and moving the handler leaves the properties' identity semantics as they are.

The move has to happen inside the inequality check but before the freezeEvents test. The freezeEvents flag, together with Site and IsLayoutSuspended, only governs whether the assignment itself is announced. If wiring depended on them, a cell filled while it is frozen or has no Site would stay deaf to its children afterwards. Leaving the announcing code untouched also means the "Padding", "Width" and "Height" events fire exactly when they do today. Assigning an object that compares equal to the current one still does nothing, so a repeated assignment cannot stack up handlers.

Null needs care on both sides. The setters store null today without complaint, so dereferencing the value unconditionally would introduce an exception. I guard the old and the new object separately: assigning null only detaches, and assigning a real object after null only attaches.

Sharing one object between properties also works out. If Height is given the same object that Width holds, the handler is attached once for each role, so one change is reported twice, which is fair since two properties changed. Replacing Width afterwards removes a single registration and Height's remains. For a cell made by ShallowClone, detaching a shared child the copy never subscribed to is harmless. Since Dispose leaves the children of such a copy alone, an object assigned to it probably stays attached after disposal; that costs a lingering reference, and I accept it rather than alter the ownership rules here.

A test should cover all three properties: assign a fresh object, change it, and expect one notification with the cell as sender; then change the replaced object and expect none. Running the same check with no Site and with freezeEvents set pins the placement of the rewiring. A null assignment followed by a real object covers the guards. The class comment and the property comments should state the rule too, so that it is clear what an assignment does to the routing.

@@ -2,7 +2,8 @@
  * Holds the formatting of one table cell (alignment, spans, wrapping, size, padding, border, font
  * and colors) and reports changes through the PropertyChanged delegate. The width, height, padding
  * and border child objects have their own PropertyChanged events routed through OnPropertyChanged,
- * so a listener on the cell also hears nested changes, with the cell as sender. Most setters raise
+ * so a listener on the cell also hears nested changes, with the cell as sender. Assigning another
+ * child object moves that routing from the old object to the new one. Most setters raise
  * the event only when the value differs, freezeEvents is false, a Site is attached and that site's
  * table does not have layout suspended. The state persists either in binary form through Save/Load
  * or as attributes of an XML element through WriteXml/ReadXml, and each pair reads in the order it
@@ -295,6 +296,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The setter moves the OnPropertyChanged subscription from the old padding to the new one,
+		/// whether or not the assignment itself raises an event; null only detaches the old one.
+		/// </summary>
 		public CellPadding Padding
 		{
 			get 
@@ -305,7 +310,15 @@
 			{
 				if (this.padding != value)
 				{
+					if (this.padding != null)
+					{
+						this.padding.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+					}
 					this.padding = value;					
+					if (this.padding != null)
+					{
+						this.padding.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+					}
 					if (!freezeEvents)
 					{
 						if (PropertyChanged != null && Site != null && !Site.Table.IsLayoutSuspended)
@@ -339,6 +352,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter moves the OnPropertyChanged subscription from the old width to the new one,
+		/// whether or not the assignment itself raises an event; null only detaches the old one.
+		/// </summary>
 		public NumericUnit Width
 		{
 			get 
@@ -349,7 +366,15 @@
 			{
 				if (this.width != value)
 				{
+					if (this.width != null)
+					{
+						this.width.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+					}
 					this.width = value;					
+					if (this.width != null)
+					{
+						this.width.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+					}
 					if (!freezeEvents)
 					{
 						if (PropertyChanged != null && Site != null && !Site.Table.IsLayoutSuspended)
@@ -361,6 +386,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter moves the OnPropertyChanged subscription from the old height to the new one,
+		/// whether or not the assignment itself raises an event; null only detaches the old one.
+		/// </summary>
 		public NumericUnit Height
 		{
 			get 
@@ -371,7 +400,15 @@
 			{
 				if (this.height != value)
 				{
+					if (this.height != null)
+					{
+						this.height.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+					}
 					this.height = value;					
+					if (this.height != null)
+					{
+						this.height.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+					}
 					if (!freezeEvents)
 					{
 						if (PropertyChanged != null && Site != null && !Site.Table.IsLayoutSuspended)
